When two ARRAY members have different bounds, the online compare only reports that a bounds conflict exists. It stops at the first dimension that disagrees and does not tell a changed limit from the same limit written differently, such as a constant against a literal. Make it possible to ask either compared array member, after the check, which dimensions disagree, at which bound, and whether the value or only the notation differs. Conflict reporting and the check's result stay as they are. Since every dimension is now inspected, an unsupported dimension object raises the existing exception even after an earlier difference.

The bounds loop in `CheckTypes` evaluates four inequalities for each dimension: `LowerBound`, `UpperBound`, and the `Display` texts of `Lower` and `Upper`. They are joined with `||` into one condition. When it is true, the method sets `Reporter.ConflictType.ArrayBounds` on both sides and returns `true` at once. The answer to which of the four differed, and in which dimension, exists only while that condition is evaluated, and then it is lost.

This matters because the four inequalities mean two different things. A different `LowerBound` or `UpperBound` means that the arrays really cover different index ranges. Equal numeric bounds with different `Display` texts mean that the same range is written in another way. The existing comment says that this second case is meant to be a conflict too, so I do not want to weaken it. I only want the comparison to remember which case it found.

Take a left array with bounds 0..9 and 1..4, and a right array with bounds 0..7 and 1..5. Under the present lines, dimension 0 has `UpperBound` 9 against 7, so the conflict is set and the method returns. Dimension 1, where 4 stands against 5, is never looked at. Under the new lines both dimensions are inspected, and the recorded array holds `UpperValue` for dimension 0 and `UpperValue` for dimension 1. The return value is still `true`, and the same conflict is set.

Now take 1..MAX on the left, where MAX is a constant with the value 10, and 1..10 on the right. Both `UpperBound` values are 10, but the texts are "MAX" and "10". The present code sets exactly the same `ArrayBounds` conflict as in the first example, so nobody can tell the two situations apart afterwards. With the new code the conflict is unchanged, but the single entry is `UpperNotation`, which says that the sizes agree.

I considered adding further values to `Reporter.ConflictType`, for instance one for notation. That would change what is reported for arrays that differ today, and code that handles `ArrayBounds` would probably have to learn the new value as well. A single conflict type also cannot describe several dimensions. Keeping the conflict as it is and storing the detail on the comparison object leaves all current consumers alone. The detail is there for those who ask for it.

For the detail I choose a flags enum with one entry per dimension, because the lower and the upper bound of one dimension can disagree independently. For each bound, the value flag and the notation flag exclude each other: the texts are only consulted in an `else if`, once the numeric bounds are known to be equal. Otherwise nearly every changed limit would carry the notation flag as well, and that flag would say nothing. An entry is different from `None` exactly when the old four-part condition was true, so the set of arrays that get a conflict does not change.

The detail should be available from both sides, just as the conflict is set on both sides. The other side arrives as an `InterfaceItemComparison`, however, and `InterfaceComparer` creates an `ArrayInterfaceItemComparison` only in one branch of a conditional expression. The other wrapper may therefore be of another kind. I use `as` and skip the recording on that side when the result is null, instead of relying on a cast. The flags only say that the two sides disagree and have no direction, so both objects can hold the same array.

Stale state is the main risk of storing a result. If a comparison object is checked twice, and the second check ends early or finds equal bounds, the old entries must not survive. I therefore reset both sides to an empty array at the very start of the method, before any return can happen. This also gives a missing dimension array or a different number of dimensions a clear meaning: the method returns `false`, and no bounds detail exists. The accessor returns a clone, so that a caller cannot alter the array that both sides share.

`SetConflict` has to move out of the loop. If it stayed inside without the early return, it would run once for every differing dimension, and I would have to check whether repeated calls are harmless. After the loop it runs at most once per check, as it does today. I store the entries before I set the conflict, so that anything that reacts to the conflict already finds the detail.

One behaviour does change. Today a difference in dimension 0 ends the loop before a later dimension is cast to `Dimension`. Now every dimension is cast, so a later `IDimension` of another kind leads to the existing `InvalidOperationException`, where today the method would have returned `true`. The same object already throws today when the earlier dimensions are equal. I accept this, because a list of differences that silently leaves out a dimension would mislead its reader.

Tests should pin down the two-dimensional example with both entries on both sides, and the constant against the literal with `UpperNotation` only. A dimension whose lower value differs and whose upper text alone differs should give `LowerValue` combined with `UpperNotation`. Equal arrays should give an empty result and no conflict, and so should a second check that follows a differing one. Finally, a test should confirm that several differing dimensions still lead to a single `ArrayBounds` conflict and to `true`.

@@ -5,10 +5,31 @@
 namespace Siemens.Welrator.Lang.BlockInterface.Online.Compare
 {
   /// <summary>
+  /// Tells in which way one dimension of two compared ARRAYs disagrees.
+  /// A notation difference means equal values that are written differently.
+  /// </summary>
+  [System.Flags]
+  internal enum ArrayBoundsDifference
+  {
+    None = 0,
+    LowerValue = 1,
+    LowerNotation = 2,
+    UpperValue = 4,
+    UpperNotation = 8
+  }
+
+  /// <summary>
   /// Online compare wrapper for InterfaceItem for ARRAYs
   /// </summary>
   internal class ArrayInterfaceItemComparison : InterfaceItemComparison
   {
+    //__________________________________________________________________________
+    #region Fields
+
+    // One entry per dimension after a bounds conflict, otherwise empty.
+    private ArrayBoundsDifference[] m_BoundsDifferences = new ArrayBoundsDifference[0];
+
+    #endregion
     //__________________________________________________________________________
     #region Constructor
     //__________________________________________________________________________
@@ -24,8 +45,30 @@
 
     //__________________________________________________________________________
     /// <summary>
+    /// returns the bounds differences found by the last type check.
+    /// </summary>
+    /// <returns>one entry per dimension, or an empty array if there was no bounds conflict.</returns>
+    internal ArrayBoundsDifference[] GetBoundsDifferences()
+    {
+      return (ArrayBoundsDifference[])this.m_BoundsDifferences.Clone();
+    }
+
+    //__________________________________________________________________________
+    /// <summary>
+    /// stores the bounds differences on both sides, as far as the other side wraps an ARRAY.
+    /// </summary>
+    private void StoreBoundsDifferences(InterfaceItemComparison other, ArrayBoundsDifference[] differences)
+    {
+      this.m_BoundsDifferences = differences;
+      ArrayInterfaceItemComparison otherArray = other as ArrayInterfaceItemComparison;
+      if (otherArray != null) otherArray.m_BoundsDifferences = differences;
+    }
+
+    //__________________________________________________________________________
+    /// <summary>
     /// internal method to check the equal Types
     /// with an additional check for array bounds.
+    /// Differing bounds are recorded for GetBoundsDifferences.
     /// </summary>
     /// <param name="memberNavigator">the left comparison.</param>
     /// <param name="otherMemberNavigator">the right comparison.</param>
@@ -35,6 +78,9 @@
       InterfaceItemComparison otherMemberNavigator, bool classicOnline
     )
     {
+      // The result of an earlier check must not survive, whatever this check returns.
+      this.StoreBoundsDifferences(otherMemberNavigator, new ArrayBoundsDifference[0]);
+
       // Both casts assume the wrapped interface items are IMember.
       IMember lItem = memberNavigator.InterfaceItem;
       IMember rItem = otherMemberNavigator.InterfaceItem;
@@ -48,6 +94,8 @@
       // difference rather than a bounds conflict.
       if (ld == null || rd == null || ld.Length != rd.Length) return false;
 
+      ArrayBoundsDifference[] differences = new ArrayBoundsDifference[ld.Length];
+      bool boundsDiffer = false;
       for (int dim = 0; dim < ld.Length; dim++)
       {
         Siemens.Welrator.Lang.BlockInterface.Common._TypeDataImpl.Dimension ldim =
@@ -59,18 +107,21 @@
         if (ldim == null || rdim == null) throw new System.InvalidOperationException("IDimension is not kind of Dimension");
         // The display texts are compared as well as the numeric bounds. Bounds with the same value
         // but written differently, for example a constant against a literal, still give a
-        // conflict.
-        if (ldim.LowerBound != rdim.LowerBound ||
-          ldim.UpperBound != rdim.UpperBound ||
-          ldim.Lower.Display != rdim.Lower.Display ||
-          ldim.Upper.Display != rdim.Upper.Display
-        )
-        {
-          this.SetConflict(otherMemberNavigator.SetConflict(Reporter.ConflictType.ArrayBounds));
-          // On the first bound that differs, an ArrayBounds conflict is set on both sides and true
-          // is returned, so the types still count as equal.
-          return true;
-        }
+        // conflict, but are recorded as a notation difference.
+        if (ldim.LowerBound != rdim.LowerBound) differences[dim] |= ArrayBoundsDifference.LowerValue;
+        else if (ldim.Lower.Display != rdim.Lower.Display) differences[dim] |= ArrayBoundsDifference.LowerNotation;
+        if (ldim.UpperBound != rdim.UpperBound) differences[dim] |= ArrayBoundsDifference.UpperValue;
+        else if (ldim.Upper.Display != rdim.Upper.Display) differences[dim] |= ArrayBoundsDifference.UpperNotation;
+
+        if (differences[dim] != ArrayBoundsDifference.None) boundsDiffer = true;
+      }
+
+      // However many bounds differ, one ArrayBounds conflict is set on both sides and true is
+      // returned, so the types still count as equal.
+      if (boundsDiffer)
+      {
+        this.StoreBoundsDifferences(otherMemberNavigator, differences);
+        this.SetConflict(otherMemberNavigator.SetConflict(Reporter.ConflictType.ArrayBounds));
       }
       return true; // no reason to set type conflict again.
     }
